The sortie point window offers one button per amount, and each button carries only the number it spends. Players have to work out for themselves what they would keep after a choice, and a greyed-out button gives no hint of how far out of reach it is. Please show, below every button, how many points remain after that choice, or how many are missing when it cannot be afforded. This should also hold in windows derived from this one with another point source. Which buttons can be pressed, and what a press reports, must not change.

Each point button today gets its USE_POINT value as its whole caption, and the only other information the player receives about it is whether it is enabled. That comes from the comparison USE_POINT[i] <= nNow, which answers yes or no and throws away the distance. Someone holding 3 points sees 1, 2 and 3 enabled and 4 and 6 disabled, and nothing by the buttons says that 4 is one point away while 6 is three away, or that choosing 2 keeps one point back.

The number the player wants is the difference between the held points and the cost, and the enable check is already a test on the sign of that difference. So I compute it once as nRest and let it drive both things: SetEnable receives nRest >= 0, and the same nRest goes to the label. For ordinary point counts this is the same condition as before, and with a single value behind both, a button and its label cannot disagree.

Two wordings are needed. A non-negative rest reads as 残り followed by the number, and a negative one reads as 不足 followed by the size of the gap. I considered a bare signed number, which avoids words altogether, but a lone -1 under a button could be mistaken for the cost. Putting the result into the button caption would be another way, but the caption is the amount to spend, and a second number there would make the choice harder to read.

With nNow at 3, the present lines give five captions, 1, 2, 3, 4 and 6, with the last two disabled. Under the new lines the enabled set is identical, and the labels read 残り 2, 残り 1, 残り 0, 不足 1 and 不足 3. With nNow at 0, every button is still disabled, and the labels read 不足 1, 不足 2, 不足 3, 不足 4 and 不足 6, so the player at least learns that a single point opens the first one. The case to watch is zero: spending everything is allowed, so a rest of 0 must belong to the 残り side.

Placement follows from the constants. With X_POINT at 30 and W_POINT at 84, five slots run from 30 to 450 in a window 480 wide, so the row is symmetric. I take the middle of each slot and subtract half of CalcWidth, which gives -168, -84, 0, 84 and 168. This assumes that InfoWndLblC measures X from the window centre, which is probably so but still has to be checked on screen. For height I choose 160, between the button row at 80 and the return button at 200; whether that clears the bottom of the point buttons depends on their drawn height, which needs the same look.

The wording sits in two format constants in this class. A message table entry would be the better home if the window is to be translated, but I don't know of an existing E_SYS_MES value with this meaning, and adding one would reach beyond this window. Keeping the two strings next to the layout constants makes a later move simple.

GVChildCompetitionBtlSetting derives from this class and overrides NowPoint, Decide and Back. It probably uses the inherited OnCreate, in which case it gains the labels too, and they are right there because they work from nNow and not from one particular kind of point. No existing signature changes, so the windows that open this one through CreateBtlSetting need no adjustment. The description at the top of the class has to mention the labels as well.

I keep the text choice in a small static function apart from the label creation, so that a test can reach it from a derived class without building a window. Such a test should pin down 2, 0 and -1, giving 残り 2, 残り 0 and 不足 1, with the zero case mattering most. A second check, on an opened window, should confirm that holding 3 points still enables exactly 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Modal sub-window for choosing how many points to spend on a sortie. OnCreate binds each button
  * to its USE_POINT value, so a press runs FUNC_BTN_POINT and then Decide, and the return button
  * runs FUNC_BTN_RETURN and then Back. NowPoint, Decide and Back are virtual, so a derived window
- * can change the point source and the reply.
+ * can change the point source and the reply. A label below each point button tells how many points
+ * remain after that choice, or how many are missing when the button is disabled.
  */
 using UnityEngine;
 
@@ -26,7 +27,18 @@
 	private const int Y_POINT	= 80;
 	private const int X_POINT	= 30;
 	private const int W_POINT	= 84;
+	private const int Y_REST	= 160;
 	private const int Y_BTN		= 200;
+
+	/// <summary>
+	/// ボタンの下の表示：使った後に残るポイント
+	/// </summary>
+	private const string FMT_REST	= "残り {0}";
+
+	/// <summary>
+	/// ボタンの下の表示：足りないポイント
+	/// </summary>
+	private const string FMT_LACK	= "不足 {0}";
 
 	private int[] ID_BTN_POINT	= new int[USE_POINT.Length];
 	private int ID_BTN_RETURN	= MgrWnd.GetNewWindowID();
@@ -52,7 +64,10 @@
 				PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, USE_POINT[i].ToString() )
 			} );
 			// For example, holding 3 points enables the 1, 2 and 3 buttons and disables 4 and 6.
-			rBtn.SetEnable( USE_POINT[i] <= nNow );
+			// The label below the button uses the same difference, so the two always agree.
+			int nRest = nNow - USE_POINT[i];
+			rBtn.SetEnable( nRest >= 0 );
+			CreateRestLabel( i, nRest );
 			// Copied into a local so each lambda keeps its own value instead of reading the loop
 			// index after the loop ends.
 			int nPoint = USE_POINT[i];
@@ -66,6 +81,30 @@
 		RegCommand( ID_BTN_RETURN, FUNC_BTN_RETURN );
 
 		base.OnCreate();
+	}
+
+	/// <summary>
+	/// ポイントボタンの下に、残り（または不足）のポイントを表示する
+	/// </summary>
+	private void CreateRestLabel( int nBtn, int nRest )
+	{
+		// The label is placed from the window centre, so the middle of the button slot is shifted
+		// by half the window width.
+		int nX = X_POINT + nBtn * W_POINT + W_POINT / 2 - CalcWidth() / 2;
+		MgrWnd.CreateLbl( new InfoWndLblC( RestText( nRest ), DefsCol.UI, nX, Y_REST, MgrSystem.FS_W16, this ) );
+	}
+
+	/// <summary>
+	/// 残りポイントの文字列（マイナスなら不足分）
+	/// </summary>
+	protected static string RestText( int nRest )
+	{
+		// Spending everything is allowed, so 0 still counts as a rest.
+		if( nRest >= 0 )
+		{
+			return string.Format( FMT_REST, nRest );
+		}
+		return string.Format( FMT_LACK, -nRest );
 	}
 
 	public static int CalcWidth()
